A tag's text library status id doubles as a signal: -1 means the text is an empty string and -2 means the library entry was not found. Those meanings exist only in comments, so any code that reads a tag has to know the bare numbers, and nothing stops a marker from being treated as a real status. Let code ask a tag directly whether its library reference is unset, a real entry, empty text or missing, and let it point a tag at a real entry safely. Serialized output and existing property behaviour must stay as they are.

TextLibraryStatusId is a plain int that carries two kinds of information. Usually it identifies a status in a text library, but its trailing comment reserves -1 for an empty string and -2 for an entry that is not found once the library is deleted. The type says nothing about this. A reader that wants to show a warning for a deleted library has to compare against a literal -2, and a reader that forgets to do so looks up status -2 as if it existed.

The need is for the contract to own these meanings, since it is the one place where the markers are defined. I name both values as public constants, EmptyTextStatusId and MissingLibraryStatusId, and add a read-only LibraryTextState that gives one answer out of four: None, Entry, EmptyText or Missing. A single enum value suits this better than several booleans, because the cases exclude each other and a caller can switch over them without wondering which flag wins.

The more obvious redesign is to turn the status id itself into a nullable int or to store the state as its own member. I reject both. The property is a DataMember, so its type and value are part of what is written out, and saved data may rest on the numbers. TagData also copies dto.TextLibraryStatusId directly, and that has to keep compiling and yielding the same int. The new property therefore carries no DataMember attribute; in a class marked DataContract, that keeps it out of the serialized form. Constants are not instance data, so they do not appear there either.

The order of the checks matters. I test the two markers before looking at TextLibraryId, because a tag whose library is gone may well have lost its id too, and it should still report Missing rather than None. Only after that does the id count: with an id and a status of zero or more the state is Entry, and everything else is None. Zero has to count as a real status, since it is also what a dropped default reads back as. An undocumented negative such as -3 falls to None, which is safer than presenting it as something to look up.

Some values make this concrete. A tag with a library id and status -2 gives a caller only the number -2 today; with the new property it reports Missing, and the number is still there unchanged. A tag with an id and status 0 reports Entry, while a fresh new TagDto() has status 0 and no id and reports None. Today those last two look the same to anyone who checks the status id alone.

For writing, I add ReferToLibraryEntry, which sets the library id and the status id together, so a tag is not left with a new library and a stale status. It throws ArgumentOutOfRangeException for a negative status id before assigning anything, so a failed call leaves the tag as it was. The setter on TextLibraryStatusId stays open: existing code and the serializer need it, and the markers are legitimately written through it. The method deliberately leaves the choice between fixed and library text alone, and the state describes only the reference, not whether the tag currently displays it. An empty Guid still counts as an id, as I have no basis here for giving it a special meaning.

Tests should pin each of the four states, including -1 and -2 both with and without a library id, status 0 with and without an id, and -3 with an id. They should check that ReferToLibraryEntry with -1 throws and changes neither value, and that a valid call yields Entry. The most valuable one serializes a tag and confirms that no element for the new property appears and that -1 and -2 survive a round trip, since the format is what must not move.

@@ -10,9 +10,26 @@
 
 namespace FenviDor.Components.Parts.Tag
 {
+    /// <summary>
+    /// What the text library reference of a tag stands for.
+    /// </summary>
+    public enum TagLibraryTextState
+    {
+        None,       // no usable reference
+        Entry,      // a status of a text library
+        EmptyText,  // the empty string
+        Missing     // the entry was not found
+    }
+
     [DataContract(Name = "Tag", Namespace = "http://schemas.torvoto.example/fs/model/1")]
     public class TagDto
     {
+        /// <summary>Status id that stands for an empty string.</summary>
+        public const int EmptyTextStatusId = -1;
+
+        /// <summary>Status id that stands for a text library entry that was not found.</summary>
+        public const int MissingLibraryStatusId = -2;
+
         [DataMember(EmitDefaultValue = false)]
         public bool IsLanguageIndependent { get; set; }  //是否语言独立，勾选后 优先于文本类型
 
@@ -31,6 +48,20 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int TextLibraryStatusId { get; set; }  //文本库状态id  new (空字符串时传[-1]  文本库删除时未找到返回[-2])
+
+        /// <summary>
+        /// Meaning of the library id and status id together. Not serialized. The markers count even
+        /// without a library id.
+        /// </summary>
+        public TagLibraryTextState LibraryTextState
+        {
+            get
+            {
+                if (TextLibraryStatusId == MissingLibraryStatusId) return TagLibraryTextState.Missing;
+                if (TextLibraryStatusId == EmptyTextStatusId) return TagLibraryTextState.EmptyText;
+                return TextLibraryId.HasValue && TextLibraryStatusId >= 0 ? TagLibraryTextState.Entry : TagLibraryTextState.None;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsDecisionTagOverflow { get; set; }
@@ -61,5 +92,17 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Components.Parts.Animation.AnimationDto Animation { get; set; }
+
+        /// <summary>
+        /// Points the tag at a real text library entry. Negative status ids are refused, because
+        /// they are markers and not entries. The text source setting is left as it is.
+        /// </summary>
+        public void ReferToLibraryEntry(Guid libraryId, int statusId)
+        {
+            if (statusId < 0) throw new ArgumentOutOfRangeException(nameof(statusId));
+
+            TextLibraryId = libraryId;
+            TextLibraryStatusId = statusId;
+        }
     }
 }
